Three helpers in BLL build their collections the long way. DelectDir repeats the same check, delete, log and recreate block five times, once for each working folder under d:/npy_path. DeleteOldFiles declares a local for each purge folder and then adds them to a list one at a time. RefreshCWP copies the pie-map keys with a hand-written loop. Adding or reordering a folder means editing several scattered lines, and it is easy to get one block slightly wrong. Please rewrite these in plain collection form, without changing which folders are touched, their order, or the error handling.

The most awkward of the three spots is DelectDir. Its summary says it clears and recreates five working folders under d:/npy_path. The body delivers that with five nearly identical blocks. Each block assigns filepath, checks Directory.Exists, calls FileExec.DeleteDirRecu inside a try, logs the exception through AppLog.Error if there is one, and then calls Directory.CreateDirectory.

The only thing that differs between the blocks is the last path segment: ing, ok, pos_set, pathfile and index, in that order. Copy-pasted code like this hides that fact. A reader has to compare the blocks line by line to confirm that they really are the same. Anyone adding a sixth folder has to paste a sixth copy and hope nothing drifts.

I want one array of the five segment names, iterated in declaration order. The loop body is written once and matches the existing block exactly.

Order matters more than it looks. Directory.CreateDirectory sits outside the try, so an exception from it escapes the method. The folders after it are then never processed. A foreach over an array in the current order keeps that. If creating pos_set throws today, ing and ok have already been rebuilt, while pathfile and index are untouched. The loop gives the same partial result, because the exception leaves the foreach just as it left the straight-line code.

The caught case behaves the same as well. Suppose d:/npy_path/ok exists and DeleteDirRecu throws partway through. Today the exception text is logged, CreateDirectory is a no-op on the surviving folder, and the method moves on to pos_set. In the loop, the same catch logs the same text, the same CreateDirectory call runs, and the next iteration handles pos_set. The summary's remark that a failed delete leaves the folder with whatever remained stays accurate. So does the claim that the method otherwise returns true, because return true stays after the loop.

I build each path as "d:/npy_path/" plus the segment. That gives exactly the five literals the method uses now, such as "d:/npy_path/pos_set". No separator or casing changes. I considered Path.Combine and rejected it. On Windows it would join with a backslash, which changes the string passed to the logger in error messages and to FileExec.DeleteDirRecu, whose handling of mixed separators I have not checked. Plain concatenation reproduces today's strings exactly.

DeleteOldFiles has the same shape on a smaller scale. Five locals are declared, sTmp_log, sTmp_log_new, sTmp_image, sTmp_bak and sTmp_detectList. None of them is used for anything except being added to list. The Add calls then use a different order from the declarations: the relative "segment/log" goes in first, ahead of the absolute inference log folder.

A reader checking which folder is purged first has to cross-reference two groups of lines. A collection initializer with the five literals written in insertion order states the contents directly.

The loop that follows reads list by index with list.Count. So I keep the variable as a List<string> with the same name rather than switching to an array. That way the loop stays valid without touching it. The existing comment about two entries being relative, resolving against the current working directory, remains true, since "segment/log" and "segment/data" are still there unchanged.

The order of the initializer is taken from the Add calls, not from the declarations. Today list[0] is "segment/log", list[1] is "D:/workspace/client/inference/Log", list[2] is "segment/data", list[3] is "D:/workspace/client/inference/my_csv", and list[4] is "D:/SoftDatas/SearchEdgeImages/". The initializer produces exactly those five values at the same indices.

RefreshCWP copies BaseSvr.CWPMaps.Keys into titles with an empty list, a foreach and an Add. The copy itself is necessary: the loop below removes entries from the map, and removing while enumerating the live key collection would throw, as the comment above says. The file already imports System.Linq and uses OrderBy and ToList elsewhere, so Keys.ToList() produces the same snapshot in one expression.

The map is indexed by string and yields objects with SW and Stop, so its keys are strongly typed strings, and ToList returns a List<string>. For a map holding the titles "W01" and "W02", titles is ["W01", "W02"] before and after, in the map's own enumeration order. The index loop over titles that follows is left as it is. The comment about copying keys first stays correct, because ToList still materializes a separate list before any removal.

I deliberately leave other repetitive-looking code alone. In RunPythonScript, the BLL.instance.p accesses and the hand-built argument string each raise their own question. Folding the argument string into string.Join, for instance, would risk changing the exact argument text, including the trailing space. Neither fits the purpose here, which is narrowly about collections that are assembled item by item.

Nothing observable changes for callers. InitBLL, ChangeProduct, Release, RunPythonScript and the CWP property keep their signatures and behavior. DelectDir and DeleteOldFiles are private or static-private helpers, so no caller elsewhere relies on their internals. Every folder path, deletion order, log message and return value is preserved.

For tests, the useful pin is on DelectDir, probably reached through reflection since it is private. After a call, all five folders under d:/npy_path should exist and be empty, including when some of them were missing beforehand. A file placed in d:/npy_path/index beforehand should be gone afterwards, which shows the last element of the array is still processed. RefreshCWP and DeleteOldFiles are harder to drive in isolation. For them the lifecycle tests that call InitBLL and Release probably give enough coverage, since the key snapshot and the folder list return the same contents as before.

@@ -308,17 +308,14 @@
                         DateTime dtNow = DateTime.Now;
                         // Two of the entries are relative and resolve against the current working
                         // directory.
-                        string sTmp_log = "D:/workspace/client/inference/Log";
-                        string sTmp_log_new = "segment/log";
-                        string sTmp_image = "segment/data";
-                        string sTmp_bak = "D:/workspace/client/inference/my_csv";
-                        string sTmp_detectList = "D:/SoftDatas/SearchEdgeImages/";
-                        List<string> list = new List<string>();
-                        list.Add(sTmp_log_new);
-                        list.Add(sTmp_log);
-                        list.Add(sTmp_image);
-                        list.Add(sTmp_bak);
-                        list.Add(sTmp_detectList);
+                        List<string> list = new List<string>
+                        {
+                            "segment/log",
+                            "D:/workspace/client/inference/Log",
+                            "segment/data",
+                            "D:/workspace/client/inference/my_csv",
+                            "D:/SoftDatas/SearchEdgeImages/"
+                        };
 
                         for (int i = 0; i < list.Count; i++)
                         {
@@ -361,11 +358,7 @@
                     return;
                 // Keys are copied first because removing from the dictionary while enumerating it
                 // would throw.
-                List<string> titles = new List<string>();
-                foreach (string key in BaseSvr.CWPMaps.Keys)
-                {
-                    titles.Add(key);
-                }
+                List<string> titles = BaseSvr.CWPMaps.Keys.ToList();
                 for (int i = 0; i < titles.Count; i++)
                 {
                     if (BaseSvr.CWPMaps[titles[i]].SW.ElapsedMilliseconds > 200000)
@@ -543,83 +536,25 @@
         /// </summary>
         static bool DelectDir()
         {
-            string filepath = "d:/npy_path/ing";
-            if (Directory.Exists(filepath))
-            {
-                try
-                {
-                    
-                    FileExec.DeleteDirRecu(filepath);
-                }
-                catch (Exception ex)
-                {
-
-                    AppLog.Error(ex.ToString());
-                }
-            }
-            Directory.CreateDirectory(filepath);
-
-            filepath = "d:/npy_path/ok";
-            if (Directory.Exists(filepath))
-            {
-                try
-                {
-
-                    FileExec.DeleteDirRecu(filepath);
-                }
-                catch (Exception ex)
-                {
-
-                    AppLog.Error(ex.ToString());
-                }
-            }
-            Directory.CreateDirectory(filepath);
-
-            filepath = "d:/npy_path/pos_set";
-            if (Directory.Exists(filepath))
-            {
-                try
-                {
-
-                    FileExec.DeleteDirRecu(filepath);
-                }
-                catch (Exception ex)
-                {
-
-                    AppLog.Error(ex.ToString());
-                }
-            }
-            Directory.CreateDirectory(filepath);
-            filepath = "d:/npy_path/pathfile";
-            if (Directory.Exists(filepath))
-            {
-                try
-                {
-
-                    FileExec.DeleteDirRecu(filepath);
-                }
-                catch (Exception ex)
-                {
-
-                    AppLog.Error(ex.ToString());
-                }
-            }
-            Directory.CreateDirectory(filepath);
-            filepath = "d:/npy_path/index";
-            if (Directory.Exists(filepath))
-            {
-                try
-                {
-
-                    FileExec.DeleteDirRecu(filepath);
-                }
-                catch (Exception ex)
-                {
-
-                    AppLog.Error(ex.ToString());
-                }
-            }
-            Directory.CreateDirectory(filepath);
+            // Processed in this order; an exception from CreateDirectory leaves the later folders
+            // untouched.
+            string[] folders = { "ing", "ok", "pos_set", "pathfile", "index" };
+            foreach (string folder in folders)
+            {
+                string filepath = "d:/npy_path/" + folder;
+                if (Directory.Exists(filepath))
+                {
+                    try
+                    {
+                        FileExec.DeleteDirRecu(filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Error(ex.ToString());
+                    }
+                }
+                Directory.CreateDirectory(filepath);
+            }
             return true;
         }
 
